Every offline race these tests run is played at the preselected lowest stake. The selection buttons are only checked for the top tier, and only at its exact gold boundary. The reward preview is only checked at 100. Pay-outs by rank, the finish panel's reward figure, a finish reset and a death are never exercised at a higher stake. A mistake in how a chosen stake carries through to the payout would go unnoticed. Cover the higher stake tiers from selection to result, without weakening any existing check.

The suite drives an offline race through the `Go` helper. It loads the race scene with `Race()`, calls `U.Startgame()` and runs 5.1 seconds, so the stake is whatever the level preselects. `LevelLoadsWithStakeTiers` pins that offline preselection to "100". Every test built on `Go` therefore bets 100. The only test that plays a bigger stake is the online mode 2 row of `WinPaysStakeByRankAndMode`, and that goes through the lobby with different pay rules: rank 3 there pays 500, while offline rank 3 pays 0.

The betting screen has three tiers, and `StakeTiersAndRewardPreview` shows the text of each: tier i reads `i * 200 - 100`, which is 100, 300 and 500. The preview lines are only compared after the loop has come back to tier 1, as "First: 300 Second: 200 Third: 100". The offline payouts in `WinPaysStakeByRankAndMode` follow the same 3x, 2x, 1x pattern for ranks 0 to 2, and 0 from rank 3 on. Nothing checks that choosing 300 or 500 moves either the preview or the payout. The same holds for the "300" the finish panel shows and for the 1000 + 300 that survives a finish reset. They are all pinned only at the base stake.

The smallest way to reach the other tiers is a tier option on `Go` itself. `Go(int tier = 1)` presses `U.UIStartGambleGoldButton(tier)` after loading and before `Startgame`, the same call the betting tests already make. Every existing call site keeps passing nothing and keeps its exact behaviour. I only press the button for tiers above 1. Many tests never set `_gold`, and the player's default gold is probably unknown to them. Pressing tier 1 there could open the "not enough gold" panel and change what those tests see, while 100 is already preselected. I considered a separate helper for staked races. That would duplicate `Go`'s timing, and the existing theories could not then simply take a tier column.

With that option in place, the higher stakes can be tested from start to finish. For the preview I add a theory next to `StakeTiersAndRewardPreview` rather than changing it. The existing loop checks all three stake texts and must stay. The new theory selects one tier with 1000 gold and compares the three reward lines. Tier 1 gives the known "First: 300 Second: 200 Third: 100". Tier 2 should give 900, 600, 300 and tier 3 should give 1500, 1000, 500, the 3x, 2x, 1x pattern the offline payouts already show for 100.

`StakeRefusedBelowStake` only probes 499 and 500 at tier 3. I add a tier column with the existing rows kept as (499, 3, true) and (500, 3, false), plus (299, 2, true) and (300, 2, false) for the middle tier. The stake-text check becomes `refused ? "100" : (tier * 200 - 100).ToString()`. That is the same expression the preview test already uses, so tier 3 still expects "500". A refused tier-2 press must leave the preselected "100". I leave out a refused tier-1 row. Whether the level preselects 100 at all when the player cannot afford it is not something these tests establish, and asserting it would be a guess.

Level data with other stakes deserves the same care. `LevelPlacesEveryElement` loads level 99 and sees stakes 180, 500 and 900 with "180" preselected, but never presses a button there. A small theory loads level 99 with 1000 gold, presses each tier, and expects "180", "500" or "900" with the gold panel still hidden. This shows the buttons read the level's stakes rather than the fixed 100, 300, 500 of the base level.

For payouts I add `WinPaysChosenStakeOffline` beside `WinPaysStakeByRankAndMode` instead of widening that theory. Its rows mix online modes and languages, and an extra column that only means something when mode is 0 would be confusing. The new theory clears the language, starts with 1000 gold, runs `Go(tier)`, places the racer with `Place(rank)`, and calls `G.Gameover()` twice. The existing theory does the same, to prove the payout is not counted twice. It then checks gold and the English place text. At tier 2, rank 0 should leave 1900, rank 1 1600, rank 2 1300 and rank 3 1000. At tier 3, rank 0 should leave 2500, rank 2 1500 and rank 4 1000.

`FinishPanelCountsUp` becomes a theory over the tier, the expected saved gold and the reward text. The two coins still make it "51 2 …". At tier 1 the figures stay 1302 and "300". At tier 3 they become 2502 and "1500": two coins plus 1500 on top of 1000. The grade comes from distance and coin score, not from the stake, so 51 and the 30 to 50 window during the count-up stay the same in both rows.

`ResetButtonsReloadTheRace` gains a tier column. The two existing rows become (false, 1, 1000) and (true, 1, 1300), and two tier-3 rows follow. A pause reset still leaves 1000. The stake is evidently not taken at the start, since the tier-1 pause row already expects untouched gold. A finish reset at tier 3 should keep 1000 + 1500 = 2500 and no more. The comment above the theory says the reset keeps "1000 + 300", so I extend it to name the top-stake figure. Otherwise it would describe only half the rows.

`DeathPaysNoStakeAndShowsOneAd` turns into a theory over tiers 1 and 3 with identical expectations. A death must pay no stake whatever was bet, so gold ends at 1001 from the single coin, the panel reads "1 0", and exactly one interstitial is shown. That row catches a death path that pays out or charges in proportion to the stake.

Here is one concrete case of what changes. Today, `PlayerPrefs.SetInt("_gold", 1000); Go(); Place(0); G.Gameover();` ends at 1300, and its 300 is the only first-place offline payout the suite knows. With the option, `Go(3)` on the same setup should end at 2500 and show "First". A payout fixed at 300, or one read from the preselected tier, would fail that row. Likewise `FinishPanelCountsUp` at tier 3 expects the finish text "51 2 1500" where a hard-coded reward would still print 300.

Edge cases are mostly about gold. Every new row that presses tier 2 or 3, apart from the `StakeRefusedBelowStake` rows, sets `_gold` to 1000 first, enough for 500 and for level 99's 900, so the inadequate panel never blocks the start. Default-argument calls keep their old path exactly. `Place` and the double `Gameover` are reused unchanged, so the new rows stop the racers and guard against double payment the same way the existing payout rows do.

Nothing outside the tests has to change. Every call I make, `UIStartGambleGoldButton`, `GambleGold`, the `jiangli` texts, `mingcitex`, the finish texts and `AndroidDevice.interstitials`, is already used in the same form here. The new expected values follow the multiples the existing offline rows establish. If the game scaled rewards differently per tier, these rows would be the place to state that rule.

@@ -24,9 +24,11 @@
         Run(0.1f);
     }
 
-    static void Go()
-    {
-        Race();
+    // Starts an offline race at the given stake tier; tier 1 keeps the preselected stake.
+    static void Go(int tier = 1)
+    {
+        Race();
+        if (tier > 1) U.UIStartGambleGoldButton(tier);
         U.Startgame();
         Run(5.1f);
     }
@@ -85,6 +87,21 @@
         Assert.Equal("180", U.GambleGold.text);
     }
 
+    [Theory]
+    [InlineData(1, "180")]
+    [InlineData(2, "500")]
+    [InlineData(3, "900")]
+    public void LevelStakeTiersSelectable(int tier, string stake)
+    {
+        PlayerPrefs.SetInt("LevelNum", 99);
+        PlayerPrefs.SetInt("guamlashu", 2);
+        PlayerPrefs.SetInt("_gold", 1000);
+        Race();
+        U.UIStartGambleGoldButton(tier);
+        Assert.Equal(stake, U.GambleGold.text);
+        Assert.False(U.uIStartGoldInadequate.activeSelf);
+    }
+
     // Tutorial not done: level 0; done: missing level 98 throws before the stakes.
     [Theory]
     [InlineData(0, 100)]
@@ -111,15 +128,29 @@
     }
 
     [Theory]
-    [InlineData(499, true)]
-    [InlineData(500, false)]
-    public void StakeRefusedBelowStake(int gold, bool refused)
+    [InlineData(1, "First: 300 Second: 200 Third: 100")]
+    [InlineData(2, "First: 900 Second: 600 Third: 300")]
+    [InlineData(3, "First: 1500 Second: 1000 Third: 500")]
+    public void RewardPreviewFollowsChosenStake(int tier, string preview)
+    {
+        PlayerPrefs.SetInt("_gold", 1000);
+        Race();
+        U.UIStartGambleGoldButton(tier);
+        Assert.Equal(preview, U.jiangli1.text + " " + U.jiangli2.text + " " + U.jiangli3.text);
+    }
+
+    [Theory]
+    [InlineData(499, 3, true)]
+    [InlineData(500, 3, false)]
+    [InlineData(299, 2, true)]
+    [InlineData(300, 2, false)]
+    public void StakeRefusedBelowStake(int gold, int tier, bool refused)
     {
         PlayerPrefs.SetInt("_gold", gold);
         Race();
-        U.UIStartGambleGoldButton(3);
+        U.UIStartGambleGoldButton(tier);
         Assert.Equal(refused, U.uIStartGoldInadequate.activeSelf);
-        Assert.Equal(refused ? "100" : "500", U.GambleGold.text);
+        Assert.Equal(refused ? "100" : (tier * 200 - 100).ToString(), U.GambleGold.text);
         U.UIStartGambleInadequateBack();
         Assert.False(U.uIStartGoldInadequate.activeSelf);
     }
@@ -364,14 +395,16 @@
         Assert.Equal(ai + 12, T("AI4").position.z, 2);
     }
 
-    // A finish reset keeps what GambleEnd saved once: 1000 + 300.
-    [Theory]
-    [InlineData(false, 1000)]
-    [InlineData(true, 1300)]
-    public void ResetButtonsReloadTheRace(bool finish, int gold)
+    // A finish reset keeps what GambleEnd saved once: 1000 + 300, or 1000 + 1500 at the top stake.
+    [Theory]
+    [InlineData(false, 1, 1000)]
+    [InlineData(true, 1, 1300)]
+    [InlineData(false, 3, 1000)]
+    [InlineData(true, 3, 2500)]
+    public void ResetButtonsReloadTheRace(bool finish, int tier, int gold)
     {
         PlayerPrefs.SetInt("_gold", 1000);
-        Go();
+        Go(tier);
         UICombat old = U;
         if (finish)
         {
@@ -460,32 +493,57 @@
         Assert.Equal(lang == "" ? "Succeed" : "胜利", U.TextFinsh.text);
     }
 
-    [Fact]
-    public void FinishPanelCountsUp()
-    {
+    // Offline at a higher stake tier: 3x, 2x, 1x the stake for the podium.
+    [Theory]
+    [InlineData(2, 0, 900, "First")]
+    [InlineData(2, 1, 600, "Second")]
+    [InlineData(2, 2, 300, "Third")]
+    [InlineData(2, 3, 0, "Fourth")]
+    [InlineData(3, 0, 1500, "First")]
+    [InlineData(3, 2, 500, "Third")]
+    [InlineData(3, 4, 0, "Fifth")]
+    public void WinPaysChosenStakeOffline(int tier, int rank, int paid, string place)
+    {
+        PlayerPrefs.SetString("YUYANNAGE", "");
         PlayerPrefs.SetInt("_gold", 1000);
-        Go();
+        Go(tier);
+        Place(rank);
+        G.Gameover();
+        G.Gameover();
+        Assert.Equal(1000 + paid, PlayerPrefs.GetInt("_gold"));
+        Assert.Equal(place, U.mingcitex.text);
+    }
+
+    [Theory]
+    [InlineData(1, 1302, "300")]
+    [InlineData(3, 2502, "1500")]
+    public void FinishPanelCountsUp(int tier, int gold, string reward)
+    {
+        PlayerPrefs.SetInt("_gold", 1000);
+        Go(tier);
         U.zengjiajinbi();
         U.zengjiajinbi();
         Run(0.6f);
         Place(0);
         G.Gameover();
-        Assert.Equal(1302, PlayerPrefs.GetInt("_gold"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("_gold"));
         Run(1f);
         Assert.True(U.uIFinish.activeSelf);
         Assert.False(U.uICombat.activeSelf || U.wanchengBtn.activeSelf);
         Run(1.2f);
         Assert.InRange(int.Parse(U.uIFinishgrade.text), 30, 50);
         Run(2f);
-        Assert.Equal("51 2 300", U.uIFinishgrade.text + " " + U.uIFinishgold.text + " " + U.uIFinishgoldJL.text);
+        Assert.Equal("51 2 " + reward, U.uIFinishgrade.text + " " + U.uIFinishgold.text + " " + U.uIFinishgoldJL.text);
         Assert.True(U.wanchengBtn.activeSelf);
     }
 
-    [Fact]
-    public void DeathPaysNoStakeAndShowsOneAd()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DeathPaysNoStakeAndShowsOneAd(int tier)
     {
         PlayerPrefs.SetInt("_gold", 1000);
-        Go();
+        Go(tier);
         U.zengjiajinbi();
         Run(0.6f);
         G.GameDeath();
